An entity stores its latitude and longitude only as text, so the record cannot say how far one customer is from another. Any code that wants to plan visits or deliveries has to interpret the text itself, including decimal commas, blanks and impossible values. We want an entity to report the straight-line distance in kilometres to another entity, to say whether its coordinates are usable, and to arrange a set of entities nearest first. Missing or unusable coordinates must give an unknown distance, never a wrong one, and the stored texts must stay exactly as they are.

Latitude and Longitude are plain string properties with automatic getters and setters. They hand back whatever text was put in, with no word on the expected notation, the unit or the valid range. The record therefore carries a position but can do nothing with it. The one question a position exists to answer, how far apart two places are, is left to whoever holds the record.

That matters because reading the text correctly is harder than it looks. A value such as "38,5" is natural where the comma is the decimal sign, and this program does fall back to "PT" when a document's entity has no country, so such input is likely. A default double parse under the invariant culture treats that comma as a thousands separator and returns 385 without complaint. If each caller parses for itself, some will get this wrong, and the mistake will show up only as an absurd distance.

I considered changing the two properties to a numeric type. That would be cleaner on paper, but it breaks every assignment of text to them, and probably the data layer that fills and saves them. The strings stay as they are, and the interpretation sits beside them in the same class. I also want methods and not new public properties: anything that serialises or maps an entity by its properties then sees the same set as before, and the two operations that do real work are better expressed as calls anyway.

Parsing goes into one private helper that takes the text, a limit and an out value. It rejects null or blank text first, because trimming and replacing on null would throw. It then trims, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are not allowed, so "38,5" and "38.5" both give 38.5, whatever culture the machine runs under. The globalization namespace has to be imported for this.

The narrow number style also deals with mixed or combined input. "1,234.5" becomes "1.234.5" after the replacement and fails to parse, and so does a whole pair typed into one field, such as "38.5, -9.25". Failing is the right result, since guessing which half was meant would produce a believable but false position. The limit check then requires an absolute value of at most 90 for latitude and 180 for longitude, with both ends included. It also disposes of NaN, because any comparison with NaN is false.

A second private helper combines the two fields and demands that both be usable. It has one extra rule: a latitude and longitude that are both exactly zero count as not filled in. That point lies in open sea, and a pair of zeros is probably what an import or a default leaves behind. A single zero is still accepted, so a customer on the equator or on the Greenwich meridian keeps a valid position. I prefer this to treating the pair as real, because otherwise every unfilled record would appear to sit at the same spot, zero kilometres from all the others.

For the distance itself I use the haversine formula on a sphere with a radius of 6371 kilometres. Plain Pythagoras on degrees would be shorter, but a degree of longitude shrinks towards the poles and the result would not be in kilometres. The formula also copes with the line where longitude jumps from 180 to -180, because it uses the squared sine of half the difference. Two points on the equator at 179 and -179 come out about 222 kilometres apart, which is the short way round. For nearly opposite points rounding could push the square root just above 1, where the arcsine gives NaN, so I cap it at 1.

The public distance method returns a nullable double. Null means unknown, and it covers a null argument as well as unusable coordinates on either side. I would rather not return -1 or zero, since both can slip into a sum or a comparison unnoticed. A null argument is treated as unknown and not as an error because a linked entity, for instance, may well be absent, and the honest answer to the question is still that nobody knows the distance.

Take one entity with latitude "38,5" and longitude "-9,25", and another with "39.5" and "-9.25". Today the properties return those four texts and nothing more. With the new method the first reports about 111.2 kilometres to the second, one degree of latitude, and the second reports the same to the first. If the second latitude is "395" instead, it parses as a number but exceeds 90, so the distance is null.

Arranging a set nearest first builds on that. The standard ordering operator is stable and evaluates each key once, and System.Linq is already imported. Entities with an unknown distance get the largest double as their key, so they end up last and in their incoming order. They are not dropped, because a delivery list that silently loses customers is worse than one with some of them at the end. When the starting entity itself has no usable position, every key is equal and the incoming order survives. The result is a new list, so the caller's collection is left alone.

There is also a small method that says whether an entity has usable coordinates, so that a screen can point out records worth completing without inventing a second entity to measure against. The two text properties get a short description of the accepted notation and range, because those rules now have consequences. The comment at the top of the file should mention the new ability too, as it summarises what the record offers.

Tests should pin down the comma and point forms giving equal results, the 111.2 kilometre case in both directions, and the crossing at 180 degrees. They should also cover null for blank text, a value of 90.1 as latitude, the pair of zeros and a null argument, while a latitude of exactly 90 stays accepted. For the ordering, a list mixing known and unknown positions should come back with all its members, the unknown ones last in their incoming order. Finally, reading Latitude after a distance call should still return "38,5" unchanged.

@@ -2,12 +2,14 @@
  * A customer or supplier record built on Account: addresses, contacts, bank data, and defaults for
  * prices, payments, discount and credit limit. Clone returns a copy whose collections can be
  * edited without changing the original's collections. Only AllowBalanceCalculation switches on the
- * balance flag, which the providers check before working out BalanceData.
+ * balance flag, which the providers check before working out BalanceData. Latitude and Longitude
+ * are kept as text; DistanceTo and OrderByDistance read them to compare entity locations.
  */
 namespace RalnoRa.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using RalnoRa.Entities.CommonStructures;
@@ -66,6 +68,21 @@
         public int DefaultRetailPrice { get; set; }
         public int DeliveryRegionId { get; set; }
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Straight-line distance in kilometres to the other entity, or null when it is unknown
+        /// because either of the two has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(Entity other)
+        {
+            double latitude, longitude, otherLatitude, otherLongitude;
+            if (other == null
+                || !this.TryGetCoordinates(out latitude, out longitude)
+                || !other.TryGetCoordinates(out otherLatitude, out otherLongitude))
+            {
+                return null;
+            }
+            return KilometersBetween(latitude, longitude, otherLatitude, otherLongitude);
+        }
         public string Email1 { get; set; }
         public string Email2 { get; set; }
         public string EntityID { get; set; }
@@ -76,19 +93,41 @@
         public string Fax1 { get; set; }
         public string Fax2 { get; set; }
         public Guid Guid { get; set; }
+        /// <summary>
+        /// True when Latitude and Longitude can both be read as a position.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            double latitude, longitude;
+            return this.TryGetCoordinates(out latitude, out longitude);
+        }
         public int HoldingTaxType { get; set; }
         public int Id { get; set; }
         public bool IsCustomer { get; set; }
         public bool IsNew { get; set; }
         public bool IsSuplier { get; set; }
         public DateTime LastPurchase { get; set; }
+        /// <summary>
+        /// Decimal degrees from -90 to 90, with a point or a comma as the decimal sign.
+        /// </summary>
         public string Latitude { get; set; }
         public decimal LimitCredit { get; set; }
+        /// <summary>
+        /// Decimal degrees from -180 to 180, with a point or a comma as the decimal sign.
+        /// </summary>
         public string Longitude { get; set; }
         public string MobilePhone1 { get; set; }
         public string MobilePhone2 { get; set; }
         public string Neighborhood { get; set; }
         public string Obs { get; set; }
+        /// <summary>
+        /// Returns a new list with the entities nearest to this one first. Those at an unknown
+        /// distance come last, in the order in which they were given.
+        /// </summary>
+        public List<Entity> OrderByDistance(IEnumerable<Entity> entities)
+        {
+            return entities.OrderBy(x => this.DistanceTo(x) ?? double.MaxValue).ToList();
+        }
         public string Password { get; set; }
         public string Phone1 { get; set; }
         public string Phone2 { get; set; }
@@ -115,5 +154,43 @@
         public string WarningMessage { get; set; }
         public string WebSite { get; set; }
         public DateTime SyncStamp { get; set; }
+
+        private bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            // A pair of zeros is taken as a record that was never filled in.
+            return TryParseDegrees(this.Latitude, 90, out latitude)
+                && TryParseDegrees(this.Longitude, 180, out longitude)
+                && (latitude != 0 || longitude != 0);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Thousands separators are not allowed, so "38,5" can only mean 38.5.
+            return double.TryParse(
+                    text.Trim().Replace(',', '.'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        // Haversine formula on a sphere with the mean radius of the Earth.
+        private static double KilometersBetween(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double earthRadius = 6371;
+            const double radians = Math.PI / 180;
+            var sinLatitude = Math.Sin((latitude2 - latitude1) * radians / 2);
+            var sinLongitude = Math.Sin((longitude2 - longitude1) * radians / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * radians) * Math.Cos(latitude2 * radians) * sinLongitude * sinLongitude;
+            // Rounding may exceed 1 for opposite points, where Asin would return NaN.
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
     }
 }
